When the player picks up a key, nothing about the door changes. The hold and drop handlers read the held item's type and then discard it, so there is no way to tell which key opens which door before trying it.

The door should glow with a soft pulse while the player holds the key it needs. The glow should stop when the key is dropped, when a different item is picked up, or when the door starts opening. A door that refuses an unlock because of story progress should keep glowing, because the key is still the right one.

Right now `Start` finds the `ItemHoldingControler` and subscribes `HighlightOn` to `OnItemHold` and `HighlightOff` to `OnItemDrop`. Each handler reads `holdController.item.itemSO.itemType` into a local `holdingKey`, and nothing happens after that. The wiring is in place but it does nothing. The door already knows which key it wants through `kyeNeeded`, and elsewhere in the program that same field is used to pick a key out of the bag and highlight it. The door itself never gives any feedback.

I want a visible hint on the door that responds to that field. The wings are the parts the player looks at, so I plan to make the renderers under `leftWing` and `rightWing` emit a pulsing color while the matching key is held. I considered other approaches. Adding a separate highlight object under the door would need scene changes for every door. Swapping materials would create material instances per door and leak them unless I clean them up. A `MaterialPropertyBlock` that sets `_EmissionColor` per renderer avoids both problems. Shared materials stay untouched and every door is independent. This assumes the wing materials have emission enabled. That is probably true for a highlight-ready material, but it still has to be checked in the scenes. If emission is off, the block simply shows nothing.

In `Start`, after the existing subscriptions, I collect the renderers from both wings with `GetComponentsInChildren<Renderer>()`. I concatenate the two arrays by hand with `CopyTo` so I don't need a new using for Linq. I also create one property block for the door. The handlers can only fire after the subscription has happened, and these lines run in the same `Start`, so the array is ready before the first hold event can arrive.

`HighlightOn` becomes the place where the decision is made. It checks that the door is not already opening, that the controller actually has an item, and that the item's type equals `kyeNeeded`. If all three hold and the door is not already highlighted, it turns the highlight on and resets the pulse phase. If any check fails, it turns the highlight off. That second branch covers the case of swapping one held item for another without a drop. Suppose the player holds `key1` at a `key1` door, then picks up `key2`, and the controller raises only `OnItemHold`. The door has to notice the mismatch and go dark. Resetting the phase only when the highlight goes from off to on keeps the pulse from jumping if the same matching key raises hold twice.

`HighlightOff` no longer reads the held item at all. On a drop the only correct outcome is that the glow stops, whatever was dropped. Removing the read also means the handler no longer depends on `item` still being set when the drop event fires, which I can't be sure of from this class.

The pulse runs in `Update`, next to the existing `oppening` branch. When `highlighted` is true, it advances `highlightT` by `Time.deltaTime * highlightPulseSpeed` and maps `Mathf.Sin(highlightT)` from the range -1 to 1 into 0 to 1. The emission color is `highlightColor` scaled by that value. Here is an example with `kyeNeeded` set to `key1` and the player picking up `key1`. At present nothing happens. With the new lines, on the first frame `highlightT` is near 0, the sine is 0, and the wings glow at half of `highlightColor`. With the default speed of 4, after about 0.39 seconds `highlightT` reaches roughly 1.57, the sine is 1, and the glow is at full color. It fades back to black around 1.18 seconds and repeats. With `key2` held at the same door, nothing happens today and nothing happens afterwards. If `key1` had been held just before, the glow is cleared to black immediately.

Turning the glow off goes through a single method. It clears `highlighted` and writes `Color.black` into the block. It returns early when the door is not highlighted, so repeated drops don't touch the renderers for no reason. Writing the color goes through a separate helper. For each wing renderer, it reads that renderer's current property block, sets the emission color, and writes the block back. Reading first means any other property set on the same renderer survives. The shader property id is cached in a static field so the string lookup happens once.

`UnlockDoor` needs one addition on its success path. Right after `oppening = true`, the highlight stops. I put it there and not at the top of the method on purpose. The three early returns for `GameEnd.finishedMainDialog`, `TutorialScript.drankBeer` and `GameEnd.atGameEnd` all leave the door as it was, as the existing comment says, so the player can try again. The glow should survive those refusals because the held key really is the right one. The glow tells the player which key matches. It does not promise that the door will open now. Once `oppening` is set, `HighlightOn` refuses to light up again. That matters because `OpenDoor` later sets `enabled = false`, which stops `Update`. A highlight started after that point would freeze at whatever color the helper last wrote.

There is one lifetime issue the feature creates. The handlers now write to renderers. If a door is destroyed while the controller lives on, for example on a scene change with a persistent controller, a later hold event would call into a destroyed object's renderers. I add an `OnDestroy` that unsubscribes both handlers when the controller still exists, using Unity's null check on the object. This is only needed because the handlers now do real work.

Everything callers depend on stays as it is. `OnDoorUnlocked` is raised at the same point and in the same order. `kyeNeeded` keeps its name and type, so the bag highlighting that subtracts `ItemType.key1` from it works as before. `UnlockDoor` keeps its signature. The opening animation, the barrier and the sound are untouched. The new serialized fields, `highlightColor` and `highlightPulseSpeed`, have defaults, so existing door prefabs get a warm yellow pulse without any inspector changes. The header comment gets a sentence about the glow so it still describes the whole class.

A play-mode test should cover four cases. Holding the matching key sets a nonzero emission on the wing renderers. Holding a non-matching key after a matching one resets it to black. Dropping clears it. A successful `UnlockDoor` leaves the wings at black even if the key is held again afterwards. A fifth check should hold the matching key with `GameEnd.finishedMainDialog` false, call `UnlockDoor`, and assert that the glow is still running.

@@ -3,6 +3,8 @@
  * TutorialScript or GameEnd. Once opening starts, Update swings the wings over openTime seconds,
  * then removes the barrier and disables itself. A successful unlock also raises OnDoorUnlocked,
  * disables the item target and collider, plays an FMOD sound and hides the trigger.
+ * While the player holds the key in kyeNeeded the wings pulse with an emission glow; the glow
+ * stops on drop, on holding another item, and when the door starts opening.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     [SerializeField] GameObject trigger;
     ItemHoldingControler holdController;
 
+    [SerializeField] Color highlightColor = new Color(1f, 0.8f, 0.3f);
+    [SerializeField] float highlightPulseSpeed = 4f;
+    static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    Renderer[] wingRenderers;
+    MaterialPropertyBlock propertyBlock;
+    bool highlighted;
+    float highlightT = 0;
+
     bool oppening;
 
     public ItemType kyeNeeded = ItemType.key1;
@@ -35,16 +45,37 @@
         holdController = FindObjectOfType<ItemHoldingControler>();
         holdController.OnItemHold += HighlightOn;
         holdController.OnItemDrop += HighlightOff;
+
+        Renderer[] left = leftWing.GetComponentsInChildren<Renderer>();
+        Renderer[] right = rightWing.GetComponentsInChildren<Renderer>();
+        wingRenderers = new Renderer[left.Length + right.Length];
+        left.CopyTo(wingRenderers, 0);
+        right.CopyTo(wingRenderers, left.Length);
+        propertyBlock = new MaterialPropertyBlock();
     }
 
     private void HighlightOn(object sender, EventArgs e)
     {
-        ItemType holdingKey = holdController.item.itemSO.itemType;
+        bool matches = !oppening
+            && holdController.item != null
+            && holdController.item.itemSO.itemType == kyeNeeded;
+
+        if (!matches)
+        {
+            StopHighlight();
+            return;
+        }
+
+        if (!highlighted)
+        {
+            highlighted = true;
+            highlightT = 0;
+        }
     }
 
     private void HighlightOff(object sender, EventArgs e)
     {
-        ItemType holdingKey = holdController.item.itemSO.itemType;
+        StopHighlight();
     }
 
     // Update is called once per frame
@@ -53,6 +84,11 @@
         if (oppening)
         {
             OpenDoor();
+        }
+
+        if (highlighted)
+        {
+            PulseHighlight();
         }
     }
 
@@ -74,6 +110,34 @@
         leftWing.localRotation = Quaternion.Euler(0, openAngle * t, 0);
         rightWing.localRotation = Quaternion.Euler(0, -openAngle * t, 0);
 
+    }
+
+    void PulseHighlight()
+    {
+        highlightT += Time.deltaTime * highlightPulseSpeed;
+        float pulse = (Mathf.Sin(highlightT) + 1f) * 0.5f;
+        SetEmission(highlightColor * pulse);
+    }
+
+    void StopHighlight()
+    {
+        if (!highlighted)
+        {
+            return;
+        }
+
+        highlighted = false;
+        SetEmission(Color.black);
+    }
+
+    void SetEmission(Color color)
+    {
+        foreach (Renderer wingRenderer in wingRenderers)
+        {
+            wingRenderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetColor(EmissionColorId, color);
+            wingRenderer.SetPropertyBlock(propertyBlock);
+        }
     }
 
     public void UnlockDoor()
@@ -99,6 +163,7 @@
 
         OnDoorUnlocked?.Invoke(this, EventArgs.Empty);
         oppening = true;
+        StopHighlight();
         GetComponent<ItemTerget>().enabled = false;
         GetComponent<Collider>().enabled = false;
 
@@ -110,6 +175,15 @@
         trigger.SetActive(false);
     }
 
+    private void OnDestroy()
+    {
+        if (holdController != null)
+        {
+            holdController.OnItemHold -= HighlightOn;
+            holdController.OnItemDrop -= HighlightOff;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
